Two lighting containers set to the per-frame Update mode on the same stack never settle. Each one sees the other on top, releases its own entry and pushes a fresh one, so both churn the stack every frame, and the look that wins depends on which happens to update last. Designers need a way to say which of several such containers matters more. When they are equal, the most recently enabled should win. The losing container should wait quietly and take over once the winner goes away. A lone container, and the other modes, should behave as they do now.

Update mode is meant to keep a container on top of its stack. Every frame it looks the stack up by `m_lightingStackId`, and if the top entry belongs to some other container it releases its own handle and calls `Execute`, which pushes again. That works well against a container that pushes once and then leaves things alone. It does not work against a second container in the same mode, because the only question asked is whether the top is this component, and two components can never both answer yes.

Take containers A and B, both in Update mode on one stack, with A updating first. In the first frame A sees the base entry, whose container is null, and pushes; B then sees A and pushes, so the order from the bottom is base, A, B. In the second frame A sees B, releases and pushes, giving base, B, A; B sees A and does the same, giving base, A, B. Each frame costs two releases and two pushes, and it goes on for as long as both are enabled. B is what remains at the end of each frame only because it updates last.

That is bad in two ways. Any work the stack does on a push, probably including blending, restarts all the time. And the outcome rests on Unity's update order between two objects, which nobody sets on purpose and which can differ between scenes. A designer looking at the inspector has no setting that expresses which of the two should be seen.

So I need an ordering between containers that hold the top, and a rule that the lower one leaves the higher one alone. The first key is a serialized integer, `m_priority`, defaulting to 0, so existing scenes and prefabs load with all containers equal. The second key has to separate equals, since otherwise every existing pair would go on fighting. I use the order in which components were enabled, with the latest winning, because that matches what a stack already suggests: the newest arrival sits on top.

The opposite tie rule, where the first to arrive keeps the top, would also stop the churn. But then enabling a second container over a running one would show nothing, which is a surprising result for something that pushes onto a stack. Latest wins is the closer fit, and whoever wants the earlier one to stay can raise its priority.

The enable order is a static counter copied into the instance at the start of `OnEnable`, before the mode check. Doing it for every mode matters because the mode can be assigned after the component is already enabled; the timeline tests do exactly that, adding the component and then setting `m_executeOn` to Update. If the number were taken only in Update mode, such a component would keep 0 and rank below everything else at its priority. Only the relative size of the numbers is used, so it does not matter that the counter never goes back.

The same example under the new rule, with A at priority 0 and B at 10: the first frame is unchanged and ends as base, A, B. In the second frame A finds B on top, sees that B outranks it and returns; B finds itself on top and does nothing. The stack stays put from then on. If A has the 10 instead, the first frame still ends with A below B when B is an equal or higher rank only, so here B finds A on top, yields and pushes nothing, leaving base, A. With both at 0 and enable orders 1 and 2, the component numbered 2 wins whichever of them updates first.

When the winner goes away the loser needs no notification. If its entry is still further down the stack, releasing the winner may simply uncover it. If it never pushed, or something else is uncovered, its next Update sees a top that is neither itself nor a higher holder and pushes as usual. That is why a yielding container keeps its entry on the contested stack instead of dropping it.

I want yielding to be narrow. Only a top container that is itself in Update mode, active and enabled, and aimed at this same stack counts as a rival. A container in Start or OnEnable mode pushes once, and an Update container goes back above it today, so that stays, whatever priority the other one carries. A disabled component can also still have an entry on top, since the handle from `DebugExecute` is not kept in `m_effect`; nobody should wait for that one, and the active check takes care of it. The comparison with null goes through Unity's operator, so a destroyed container is not treated as a rival either.

The stack lookup brings one more case. The stack found for an id can change over time, as an empty id means the active stack. Today a container in that position releases its entry on the old stack on the way to pushing on the new one. If it now yields on the new stack, that release would be skipped and a stale entry would stay behind. I therefore remember which stack `m_effect` was pushed on, and when a container yields on a different stack it releases the old entry. The check that a rival aims at the same stack covers the mirror case, where a leftover entry from a container that has moved on would otherwise block the stack's own holder.

The remembered stack is only ever compared by identity, so I store it as a plain object and use `ReferenceEquals`. The handle and the stack now have to be cleared together, and the release pair already stands in `OnDestroy`, `OnDisable`, `Update` and `Execute`, so one private method does it for all four. The conditions deciding when each callback releases stay as they are.

I considered putting the priority on `IEnvironmentEffectContainer`, or letting the stack sort its entries. Both reach further than the problem does. The interface probably has other implementers that would each need an answer, and a sorting stack would change what a push means for every caller. The conflict comes from this component's own polling, so it can be settled here, with a cast to this class that simply fails for any other kind of container.

More than two holders settle too. The rule is a strict order for components that have been enabled, so exactly one of them outranks the rest; it pushes if it is not on top, and once it is there every other one yields. At most one frame sees several pushes. Two components that never received an enable order and share a priority compare as equal, and neither outranks the other, so they behave as they do now.

Tests should pin down that two holders leave the stack untouched from the second frame on, that the higher priority wins in both update orders, that the later enabled one wins at equal priority, and that disabling the winner puts the loser on top by the next frame. A container in OnEnable mode with a high priority should still be covered by an Update one. I would add the moved stack as well: a holder that yields on its new stack must leave nothing on the old one.

@@ -3,8 +3,10 @@
  * point chosen by m_executeOn. Execute looks the stack up through the manager by m_lightingStackId
  * and keeps the returned releaseable in m_effect, releasing any earlier one first, so this
  * component tracks at most one entry. Start mode releases on destroy, while OnEnable and Update
- * modes release on disable. Update mode also pushes again whenever another container is on top of
- * its stack.
+ * modes release on disable. Update mode holds the top of its stack: it pushes again whenever
+ * another container is above it, unless that one also holds the same stack and ranks higher. Rank
+ * is m_priority first, then whichever holder was enabled last, so rival holders settle instead of
+ * displacing each other every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         {
             Start,
             OnEnable,
+            /// <summary>
+            /// Holds the top of the stack while enabled, yielding only to a higher ranked holder.
+            /// </summary>
             Update
         }
 
@@ -36,6 +41,10 @@
         [Header("Behaviour")]
         [SerializeField]
         private ExecuteOnTypes m_executeOn = ExecuteOnTypes.OnEnable;
+
+        [Tooltip("Only used by Update mode: when several such containers share a stack, the highest priority stays on top. Equal priorities go to the one enabled last")]
+        [SerializeField]
+        private int m_priority = 0;
 
         [Header("Preset")]
         [Tooltip("Drag and drop an existing Environment Lighting Container to use those settings instead")]
@@ -54,6 +63,22 @@
         /// Handle to the entry this component last pushed; Release pops that entry from its stack.
         /// </summary>
         private IReleaseable m_effect;
+
+        /// <summary>
+        /// The stack m_effect was pushed on, compared by identity only. It can differ from the stack
+        /// the id resolves to now, since an empty id follows the active stack.
+        /// </summary>
+        private object m_effectStack;
+
+        /// <summary>
+        /// Position in the order in which containers were enabled; a later one has a higher number.
+        /// </summary>
+        private int m_enableOrder;
+
+        /// <summary>
+        /// The last number handed out to m_enableOrder.
+        /// </summary>
+        private static int s_lastEnableOrder;
         #endregion
 
         #region Properties
@@ -75,11 +100,49 @@
             list.Insert(0, string.Empty);
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Pops the tracked entry, if there is one, and forgets the stack it was on.
+        /// </summary>
+        private void ReleaseEffect()
+        {
+            m_effect?.Release();
+            m_effect = null;
+            m_effectStack = null;
+        }
+
+        /// <summary>
+        /// True while this component keeps itself on top of the given stack. An entry left on a stack
+        /// by a disabled container, or by one whose id now resolves elsewhere, does not count.
+        /// </summary>
+        private bool IsHolding(object stack)
+        {
+            return this.m_executeOn == ExecuteOnTypes.Update
+                && this.isActiveAndEnabled
+                && ReferenceEquals(EnvironmentEffectsMgr.Instance.GetStack(this.m_lightingStackId), stack);
+        }
+
+        /// <summary>
+        /// Orders two holders of one stack. At most one of the pair outranks the other, which is what
+        /// keeps them from displacing each other in turn.
+        /// </summary>
+        private bool Outranks(EnvironmentEffectContainerBhv other)
+        {
+            if (this.m_priority != other.m_priority)
+            {
+                return this.m_priority > other.m_priority;
+            }
+
+            return this.m_enableOrder > other.m_enableOrder;
+        }
         #endregion
         #region Callbacks
 
         private void OnEnable()
         {
+            // Taken in every mode, because m_executeOn may be set to Update after this callback.
+            this.m_enableOrder = ++s_lastEnableOrder;
+
             if (this.m_executeOn == ExecuteOnTypes.OnEnable)
             {
                 this.Execute();
@@ -102,8 +165,7 @@
         {
             if (this.m_executeOn == ExecuteOnTypes.Start)
             {
-                m_effect?.Release();
-                m_effect = null;
+                ReleaseEffect();
             }
         }
 
@@ -111,14 +173,13 @@
         {
             if(this.m_executeOn == ExecuteOnTypes.OnEnable || this.m_executeOn == ExecuteOnTypes.Update)
             {
-                m_effect?.Release();
-                m_effect = null;
+                ReleaseEffect();
             }   
         }
         /// <summary>
-        /// The base entry has a null container, so on the first enabled frame the top is never this
-        /// component and it pushes. After that it pushes again only when another container has
-        /// pushed above it.
+        /// The base entry has a null container, so without a rival this component pushes on its
+        /// first enabled frame. After that it pushes again only when another container has pushed
+        /// above it, and it waits while the holder on top outranks it.
         /// </summary>
         private void Update()
         {
@@ -127,8 +188,19 @@
                 var stack = EnvironmentEffectsMgr.Instance.GetStack(m_lightingStackId);
                 if (stack != null && stack.isActiveAndEnabled && stack.Top != null && stack.Top.Container != this)
                 {
-                    m_effect?.Release();
-                    m_effect = null;
+                    var rival = stack.Top.Container as EnvironmentEffectContainerBhv;
+                    if (rival != null && rival.IsHolding(stack) && rival.Outranks(this))
+                    {
+                        // An entry further down this stack stays for when the rival leaves. One on
+                        // another stack is stale, as this component no longer aims at that stack.
+                        if (!ReferenceEquals(m_effectStack, stack))
+                        {
+                            ReleaseEffect();
+                        }
+                        return;
+                    }
+
+                    ReleaseEffect();
                     Execute();
                 }
             }
@@ -142,8 +214,10 @@
             // Releasing first stops this component from leaving a second entry of its own; if the
             // stack lookup returns null, m_effect becomes null and nothing is pushed.
             EnvironmentEffectsMgr.CallOnInstance((EnvironmentEffectsMgr instance) => {
-                m_effect?.Release();
-                m_effect = instance.GetStack(this.m_lightingStackId)?.PushLightingData(this);
+                ReleaseEffect();
+                var stack = instance.GetStack(this.m_lightingStackId);
+                m_effect = stack?.PushLightingData(this);
+                m_effectStack = stack;
             });
         }
 
